Address plan sort options can be listed and looked up, but nothing in the catalogue orders rows by them. The options for one plan can read different row types: contract plans mix a contract key with person keys. Each caller therefore has to work out the casts, the way to the person and the tie-breaking itself.

Please let callers order plan rows by several chosen sort kinds in sequence, with equal rows keeping their order. Rows with an empty value belong at the end. Sort kinds the plan does not offer are ignored, while one that cannot be read from the given rows is rejected. Existing lookups, captions and keys stay as they are.

The catalogue describes sort options well enough to offer them to a user, but it stops short of using them. Each option carries a SortFunc from a row of type T to an object, and the base class that callers receive does not expose that function at all. The class comment says so: reaching SortFunc needs a cast to the generic type with the row type the option was built for.

That cast is harmless where every option reads the same row type, but this is not the case here. The contract list starts with an option on ts_DataPersContract and then appends the defaults, which are built on ts_DataPersonal. The cast list does the same with four options on ts_DataBesetzungStd. Someone holding a list of contracts cannot treat the returned options alike.

Take contracts sorted by ContractOrder and then Nachname. Suppose the three rows have sort keys 10, 10 and 5, and surnames B, A and C. Today a caller can cast the first option to AddressPlanSorting<ts_DataPersContract>, but the same cast with "as" on the Nachname option gives null, because that one is an AddressPlanSorting<ts_DataPersonal>. The caller has to notice this, find the person of the contract and chain the second key by hand.

With the new ordering the caller passes the selection, the sort kinds, the rows and a function that leads from a row to its person. The same three rows come back as C, A, B: the key 5 leads, and the surname decides between the two tens. The knowledge of which option reads which type stays next to the place where the options are built, which is where it belongs.

I put this in a static generic method, SortRows, beside the existing lookups, rather than giving the base class a virtual SortFunc over object. An object-based function would hide a wrong row type until the first row fails on a cast inside a lambda. With the row type as a type parameter, a small helper can test the option once, before any row is touched, and choose between reading the row directly and going through its person.

The helper checks the row's own type first. If the rows are ts_DataPersonal themselves, the default options match directly and the person function is never called. If the option is built on ts_DataPersonal and the rows are something else, the key becomes the option's SortFunc applied to the person of the row. Any other combination, such as Leporello on contract rows, has no sensible reading and ends in an ArgumentException naming the sort kind and the row type.

That is deliberately different from a sort kind the selection does not offer at all. The lookup answers null for it, and SortRows skips it. Chosen sort kinds probably live in saved plan settings and can outlast a change of the selection, so failing there would punish the user for a harmless leftover. A mismatch between an offered option and the row type is a mistake in the calling code, and I want it to surface immediately.

Then there is the comparison. Keys are typed as object, and the comment on SortFunc leaves the resulting order to whatever comparison the caller applies. The framework's default comparison puts null before everything and an empty string before any other text. On a printed plan this means that the rows with nothing to show under the chosen sort head the list, which is rarely what someone choosing that sort wants to see first.

So SortRows uses a comparer of its own that puts empty keys last and leaves the rest to the framework default. Assume Plakat is text and three cast rows arrive with an empty string, "Text" and null. Ordering on the option's keys with the default comparison gives null, the empty string, "Text". The new comparer gives "Text" first, then the empty string and null in the order they arrived, because all empty keys count as equal.

Only null and blank text count as empty. A number zero or a false is a real value and keeps its normal place, so Pos and Anrede are not rearranged by this rule if they hold such types. I also keep the framework default for filled keys, so text still follows the current culture. Each option reads a single property, so one comparison never meets keys of unrelated types.

Ties rely on OrderBy and ThenBy from System.Linq, which are stable. The first usable sort kind starts the ordering and each later one refines it. If no usable kind remains, the rows come back in their incoming order. The result is a finished list rather than a deferred query, so the keys are read once during the call and a caller walking the result twice does not repeat the work. The person function may be called once per row for each person key, so a costly one should be prepared by the caller.

Since the catalogue now calls SortFunc itself, an option without a function becomes a defect waiting to show up. Today every entry sets the function in an object initializer after construction, which is also why the three lists are so long. I want a constructor that takes the sort kind and the key together, and the catalogue entries to use it. The two existing constructors and the public setter remain, so code that builds its own options keeps compiling.

The entries themselves must not change meaning: same sort kinds, same row types, same key expressions, same sequence. The sequence matters because the settings form fills its choices from GetSortings. Captions are safe too, since the new constructor hands over to the one-argument constructor, which derives the name from the sort kind. The header comment, the class comments and the remark on SortFunc need adjusting where they speak of two lookups, two constructors or the caller's comparison.

Tests should pin down the contract example with its tie, stable order for fully equal rows, blank and null keys at the end, and a sort kind that the selection lacks being ignored both alone and between two valid ones. One more should check that Leporello on contract rows of a cast-based plan throws even when the row list is empty, because the helper runs before any ordering. Whether the plan generator should move to the new method is a separate step, and its present order for empty values has to be checked before then.

@@ -5,10 +5,12 @@
  * person keys, contract plans the contract order key followed by the defaults, crew and other
  * plans only the defaults. Each option is an AddressPlanSorting<T> whose SortFunc maps a row of
  * type T to a sort key typed as object. Two static lookups return a single option or the list of
- * keys with names.
+ * keys with names, and SortRows orders the rows of a plan by several options in sequence, reading
+ * person keys through the person of each row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.DataClasses.Perso;
 using Jalbeno.DataClasses.Personal;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Non-generic base for options over different row types; reaching SortFunc needs a cast to
-    /// AddressPlanSorting&lt;T&gt; with the row type the option was built for.
+    /// AddressPlanSorting&lt;T&gt; with the row type the option was built for. SortRows does that
+    /// cast itself and orders a whole list of rows.
     /// </summary>
     public class AddressPlanSorting
     {
@@ -90,10 +93,7 @@
         {
             var result = new List<AddressPlanSorting>
                              {
-                                 new AddressPlanSorting<ts_DataPersContract>(PersonFilter.SortBy.ContractOrder)
-                                     {
-                                         SortFunc = (a) => a.SortKey
-                                     }
+                                 new AddressPlanSorting<ts_DataPersContract>(PersonFilter.SortBy.ContractOrder, (a) => a.SortKey)
                              };
 
             result.AddRange(GetDefaultSortings());
@@ -111,36 +111,12 @@
             var result = new List<AddressPlanSorting>
                              {
 
-                                 new AddressPlanSorting<ts_DataPersonal>(PersonFilter.SortBy.ContactCategory)
-                                     {
-                                         SortFunc = (a) => a.ContactCategory.ContactCategoryName
-                                     },
-
-                                 new AddressPlanSorting<ts_DataPersonal>(PersonFilter.SortBy.ContactCategoryOrder)
-                                     {
-                                         SortFunc = (a) => a.ContactCategory.Sort
-                                     },
-
-
-                                 new AddressPlanSorting<ts_DataPersonal>(PersonFilter.SortBy.Nachname)
-                                     {
-                                         SortFunc = (a) => a.Nachname
-                                     },
-
-                                 new AddressPlanSorting<ts_DataPersonal>(PersonFilter.SortBy.Suchname)
-                                     {
-                                         SortFunc = (a) => a.Suchname
-                                     },
-                                 
-                                 new AddressPlanSorting<ts_DataPersonal>(PersonFilter.SortBy.Anrede)
-                                     {
-                                         SortFunc = (a) => a.DataAnrede.IsMale
-                                     },
-                                 
-                                 new AddressPlanSorting<ts_DataPersonal>(PersonFilter.SortBy.Birthday)
-                                     {
-                                         SortFunc = (a) => a.Birthday
-                                     },
+                                 new AddressPlanSorting<ts_DataPersonal>(PersonFilter.SortBy.ContactCategory, (a) => a.ContactCategory.ContactCategoryName),
+                                 new AddressPlanSorting<ts_DataPersonal>(PersonFilter.SortBy.ContactCategoryOrder, (a) => a.ContactCategory.Sort),
+                                 new AddressPlanSorting<ts_DataPersonal>(PersonFilter.SortBy.Nachname, (a) => a.Nachname),
+                                 new AddressPlanSorting<ts_DataPersonal>(PersonFilter.SortBy.Suchname, (a) => a.Suchname),
+                                 new AddressPlanSorting<ts_DataPersonal>(PersonFilter.SortBy.Anrede, (a) => a.DataAnrede.IsMale),
+                                 new AddressPlanSorting<ts_DataPersonal>(PersonFilter.SortBy.Birthday, (a) => a.Birthday),
                              };
 
             return result;
@@ -155,25 +131,10 @@
             var result = new List<AddressPlanSorting>
                              {
 
-                                 new AddressPlanSorting<ts_DataBesetzungStd>(PersonFilter.SortBy.Leporello)
-                                     {
-                                         SortFunc = (a) => a.Leporello
-                                     },
-
-                                 new AddressPlanSorting<ts_DataBesetzungStd>(PersonFilter.SortBy.Plakat)
-                                     {
-                                         SortFunc = (a) => a.Plakat
-                                     },
-
-                                 new AddressPlanSorting<ts_DataBesetzungStd>(PersonFilter.SortBy.RoleName)
-                                     {
-                                         SortFunc = (a) => a.Rolle
-                                     },
-
-                                 new AddressPlanSorting<ts_DataBesetzungStd>(PersonFilter.SortBy.Pos)
-                                     {
-                                         SortFunc = (a) => a.Pos
-                                     },
+                                 new AddressPlanSorting<ts_DataBesetzungStd>(PersonFilter.SortBy.Leporello, (a) => a.Leporello),
+                                 new AddressPlanSorting<ts_DataBesetzungStd>(PersonFilter.SortBy.Plakat, (a) => a.Plakat),
+                                 new AddressPlanSorting<ts_DataBesetzungStd>(PersonFilter.SortBy.RoleName, (a) => a.Rolle),
+                                 new AddressPlanSorting<ts_DataBesetzungStd>(PersonFilter.SortBy.Pos, (a) => a.Pos),
                              };
 
             result.AddRange(GetDefaultSortings());
@@ -223,12 +184,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Orders rows by the given sort kinds: the first one leads, each later one only decides
+        /// between rows that are still equal, and fully equal rows keep their incoming order.
+        /// Sort kinds the selection does not offer are skipped; rows with an empty key come last.
+        /// </summary>
+        /// <param name="person">Leads from a row to its person, for the options on ts_DataPersonal.</param>
+        public static IList<TRow> SortRows<TRow>(ts_DataAddressPlan.CastSelection planTyp, IEnumerable<PersonFilter.SortBy> sorts,
+            IEnumerable<TRow> rows, Func<TRow, ts_DataPersonal> person)
+        {
+            var comparer = new AddressPlanSortKeyComparer();
+            IOrderedEnumerable<TRow> ordered = null;
+            foreach (var sort in sorts)
+            {
+                var sorting = GetAddressPlanSorting(planTyp, sort);
+                if (sorting == null)
+                {
+                    continue;
+                }
+
+                var key = GetRowKey(sorting, person);
+                ordered = ordered == null ? rows.OrderBy(key, comparer) : ordered.ThenBy(key, comparer);
+            }
+
+            return (ordered ?? rows).ToList();
+        }
+
+        /// <summary>
+        /// Takes SortFunc as it is when the option was built for TRow, and applies it to the
+        /// person of the row when it was built for ts_DataPersonal; any other row type throws.
+        /// </summary>
+        private static Func<TRow, object> GetRowKey<TRow>(AddressPlanSorting sorting, Func<TRow, ts_DataPersonal> person)
+        {
+            var rowSorting = sorting as AddressPlanSorting<TRow>;
+            if (rowSorting != null)
+            {
+                return rowSorting.SortFunc;
+            }
+
+            var personSorting = sorting as AddressPlanSorting<ts_DataPersonal>;
+            if (personSorting != null)
+            {
+                return (row) => personSorting.SortFunc(person(row));
+            }
+
+            throw new ArgumentException(string.Format("The sorting {0} cannot be applied to rows of type {1}.",
+                sorting.Sort, typeof(TRow).Name));
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// The one-argument constructor uses sorting.ConvertToString() as Name, while the other lets
-    /// the caller supply the caption.
+    /// Name is sorting.ConvertToString() unless the caller supplies the caption. The constructor
+    /// taking a sort function sets the key at once; after the others SortFunc is still null.
     /// </summary>
     public class AddressPlanSorting<T> : AddressPlanSorting
     {
@@ -238,6 +247,11 @@
             Sort = sorting;
         }
 
+        public AddressPlanSorting(PersonFilter.SortBy sorting, Func<T, object> sortFunc) : this(sorting)
+        {
+            SortFunc = sortFunc;
+        }
+
         public AddressPlanSorting(PersonFilter.SortBy sorting) : this(sorting.ConvertToString(), sorting)
         {
         }
@@ -255,13 +269,39 @@
         }
 
         /// <summary>
-        /// Applied to each row to get its key; value-type keys are boxed into object, so the
-        /// comparison the caller applies decides the resulting order.
+        /// Applied to each row to get its key; value-type keys are boxed into object. SortRows
+        /// compares the keys with AddressPlanSortKeyComparer; for a caller that uses the function
+        /// directly, its own comparison decides the resulting order.
         /// </summary>
         public Func<T, object> SortFunc
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Compares the untyped keys of SortFunc. Null and blank text count as empty: they are equal
+    /// to each other and come after every filled key, which follow their default comparison.
+    /// </summary>
+    internal class AddressPlanSortKeyComparer : IComparer<object>
+    {
+        public int Compare(object x, object y)
+        {
+            var xEmpty = IsEmpty(x);
+            var yEmpty = IsEmpty(y);
+            if (xEmpty || yEmpty)
+            {
+                return xEmpty.CompareTo(yEmpty); // false sorts before true
+            }
+
+            return Comparer<object>.Default.Compare(x, y);
+        }
+
+        private static bool IsEmpty(object key)
+        {
+            var text = key as string;
+            return key == null || (text != null && text.Trim().Length == 0);
         }
     }
 
